Floating info popups (the "+Life", "Shotgun", distance readouts and so on) are switched on when shown but nothing in the HUD code ever switches them off again. A label stays where it was placed until the pool happens to reuse it, and the pool size is fixed at 20 in code. Popups should drift upward, fade out and disappear after a short lifetime that can be set in the inspector, along with the rise distance and the pool size. A lifetime of zero or less should keep today's behaviour of staying visible until reuse.

Today `Awake` instantiates `_infoPopPrefab` twenty times under `_canvasNode`, deactivates each copy and queues its `Text`. `ShowInfoPop` offsets the world position by 1.5 units upward, converts it with `Camera.main.WorldToScreenPoint` and clamps the depth to 400. It then dequeues the head label, enqueues it again at the tail, sets its position and text, and calls `SetActive(true)`. Nothing in these lines ever calls `SetActive(false)` on a popup after it is shown. Nothing moves it or changes its colour either.

So, as far as this class is concerned, a popup never goes away. A "+Life" shown over a mole stays at that screen point, even after the mole is gone. It stays until twenty more popups have been requested and the ring comes back round to it. The prefab might carry its own animation that hides it, but that is probably not something to rely on. The HUD that owns the pool should also own its lifetime. The snipe mode shows a distance label on each hit, so stale labels would pile up there quickly. The hard-coded 20 is the other half of the gap: a busier mode cannot get a larger pool without a code change.

I want three inspector fields next to `_infoPopPrefab`. `_infoPopPoolSize` defaults to 20, so existing scenes get the same pool. `_infoPopDuration` is the lifetime in seconds and defaults to 1. `_infoPopRise` is how far the label drifts upward over that lifetime, defaulting to 40. The rise is measured in the same units as the `transform.position` that `ShowInfoPop` already assigns from the screen point. For an overlay canvas that means pixels. A duration of zero or less skips the animation entirely. That keeps the old "visible until reused" behaviour available as an option rather than throwing it away.

For the animation, a coroutine per shown label fits better than driving it from `Update`. `Update` only does work while `GameInfo.isPlaying` is set. A popup requested on the last hit, just as the round ends, would freeze half-faded if its fade depended on that gate. A coroutine also needs no per-frame bookkeeping array alongside the queue. `System.Collections` is already imported, so `IEnumerator` needs no new import. `StartCoroutine` and `StopCoroutine` come from `MonoBehaviour`, which the class already derives from.

The coroutine takes the label and its starting screen position. Each frame it computes `t = elapsed / _infoPopDuration`. It places the label at the start plus `Vector3.up * (_infoPopRise * t)`, and sets the colour to the prefab's base colour with alpha multiplied by `1 - t`. It then yields one frame and advances `elapsed` by `Time.deltaTime`. Once the lifetime is over it deactivates the label, restores the base colour and drops its own entry from the tracking dictionary. Because it uses scaled time, a game paused with a time scale of zero also pauses the fade. I think that is the expected behaviour for HUD feedback.

Reuse is the subtle part. The ring stays as it is: dequeue the head, enqueue it at the tail. When a still-running label is taken over, its old coroutine would keep writing position and alpha over the new message and would then hide the label early. So I track each label's running coroutine in a `Dictionary<Text, Coroutine>`. Before a label is reshown, I stop any entry it has and remove it. The null check before `StopCoroutine` matters, since passing null there is an error. I use an explicit `Coroutine running;` declaration rather than an inline `out var`, to stay with older compiler settings.

I also have to reset the colour on every show. A label taken over mid-fade would otherwise start its new life at whatever alpha it had reached. For that I record the prefab's colour once in `Awake` from the first pooled label. `_infoPopQueue.Peek()` is safe there because the pool size is clamped with `Mathf.Max(1, _infoPopPoolSize)`. A pool of zero would make the `Dequeue` in `ShowInfoPop` throw on the first popup, so an inspector value of zero or below still yields one label.

I considered changing the selection so it searches for an inactive label before falling back to the oldest. The ring already does that. Every shown label goes to the tail, so the head is always the one shown longest ago. All labels share one lifetime, so the head is also the first to have expired. If any label in the pool is hidden, the head is hidden. A still-visible label is only taken over when the whole pool is on screen at once. Searching would add code without changing which label is picked. I'll put this in the comment that currently explains the "21st call" reuse, since that comment's wording about reusing a label "even if it is still showing" needs to reflect the lifetime now.

Here is an example with the defaults. A popup shown at screen point (300, 200, 10) is at (300, 220, 10) half a second later, at half of the base alpha. Shortly after one second it is deactivated and its colour restored. Under the present lines, the same popup is still at (300, 200, 10) at full alpha an arbitrary time later.

Second example: twenty-one popups requested within one second with a pool of 20. The twenty-first takes the first label, stops its fade, resets its colour, sets the new text and starts a fresh one-second fade from the new position. Today it takes the same label but simply overwrites text and position. Which label is chosen is the same in both cases.

With `_infoPopDuration` set to 0, no coroutine starts. The label is shown at full base colour and stays until reused, which is exactly today's behaviour. The colour reset is then a no-op, because nothing has faded it.

Callers are unaffected. Every mode calls `ShowInfoPop(string, Vector3)` with a message and a world position, and that signature and its placement logic stay identical. The public properties `scoreText`, `livesText`, `bulletText` and `goldText`, the `instance` accessor and `SetFever` are untouched. The example setup adds the component with `AddComponent`, so the serialized defaults of 20, 1 and 40 apply there as well.

The header comment describes "a fixed pool of 20 Text objects". It must now say the pool size comes from the inspector with 20 as default, and that labels drift and fade over a lifetime, with zero or less keeping them until reuse. The Japanese comment in `Awake` about pooling twenty also needs adjusting, since the count is no longer fixed there.

A test should pin down several behaviours. After `_infoPopDuration` seconds of frames, a shown label is inactive and back at the base colour. Midway through, its y position has risen by half of `_infoPopRise` and its alpha is half. A label reused mid-fade shows the new text at full alpha, and the old coroutine does not later hide it early. A pool size of 0 or less still produces one label. A duration of 0 leaves the label active indefinitely.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game HUD: while GameInfo.isPlaying is set, each frame maps the fever time, the
  * remaining time and the current weapon's bullet count onto the fever image, the timer slider and
- * the texts. Floating info labels come from a fixed pool of 20 Text objects filled in Awake and
- * reused in turn by ShowInfoPop, so Awake must run before any popup is requested. The singleton is
+ * the texts. Floating info labels come from a pool of Text objects (20 by default, set in the
+ * inspector) filled in Awake and reused in turn by ShowInfoPop, so Awake must run before any popup
+ * is requested. Each shown label drifts upward and fades out over its lifetime and is then hidden;
+ * a lifetime of zero or less keeps it on screen until the pool reuses it. The singleton is
  * found by a scene search on first use and cleared on destroy, so the next scene's instance is
  * found afresh.
  */
@@ -31,6 +33,8 @@
 	void OnDestroy() => _displayManager = null;
 
 	Queue<Text> _infoPopQueue = new Queue<Text>();
+	Dictionary<Text, Coroutine> _infoPopRoutines = new Dictionary<Text, Coroutine>();
+	Color _infoPopBaseColor = Color.white;
 
 
 	#region Field
@@ -46,6 +50,9 @@
 
 	[SerializeField] private Transform _canvasNode = null;
 	[SerializeField] private GameObject _infoPopPrefab = null;
+	[SerializeField] private int _infoPopPoolSize = 20;
+	[SerializeField] private float _infoPopDuration = 1.0f;
+	[SerializeField] private float _infoPopRise = 40f;
 
 	#endregion
 
@@ -58,8 +65,9 @@
 
 	void Awake()
 	{
-		// Info表示をあらかじめ20個プール
-		for (int i = 0; i < 20; i++)
+		// Info表示をあらかじめプール（最低1個）
+		int poolSize = Mathf.Max(1, _infoPopPoolSize);
+		for (int i = 0; i < poolSize; i++)
 		{
 			var infoPop_ = Instantiate(_infoPopPrefab, _canvasNode);
 			var infoPop = infoPop_.GetComponent<Text>();
@@ -67,6 +75,9 @@
 
 			_infoPopQueue.Enqueue(infoPop);
 		}
+
+		// Remember the prefab's colour so faded labels can be restored when shown again.
+		_infoPopBaseColor = _infoPopQueue.Peek().color;
 	}
 
     private void Start()
@@ -92,14 +103,58 @@
 
 		// プールからUIを取り出し、キューの末尾に戻す
 		var infoPop = _infoPopQueue.Dequeue();
-		// Putting the label straight back at the tail makes the pool a ring, so the 21st call
-		// reuses the label of the 1st even if it is still showing.
+		// Putting the label straight back at the tail makes the pool a ring, so the head is always
+		// the label shown longest ago. With a positive lifetime it is also the first to have faded
+		// out, so a still-showing label is only taken over when the whole pool is on screen.
 		_infoPopQueue.Enqueue(infoPop);
+
+		// A label taken over while still showing drops its old fade before starting again.
+		Coroutine running;
+		if (_infoPopRoutines.TryGetValue(infoPop, out running) && running != null)
+		{
+			StopCoroutine(running);
+		}
+		_infoPopRoutines.Remove(infoPop);
 
 		// UIを表示し、ポジションを配置
 		infoPop.transform.position = uiPosition;
 		infoPop.text = message;
+		infoPop.color = _infoPopBaseColor;
 		infoPop.gameObject.SetActive(true);
+
+		// 寿命が0以下なら、次に再利用されるまで表示し続ける
+		if (_infoPopDuration > 0f)
+		{
+			_infoPopRoutines[infoPop] = StartCoroutine(InfoPopLifetime(infoPop, uiPosition));
+		}
+	}
+
+	/// <summary>
+	/// Infoを上に流しながらフェードさせ、寿命が来たら非表示にする
+	/// </summary>
+	/// <param name="infoPop"></param>
+	/// <param name="startPosition"></param>
+	IEnumerator InfoPopLifetime(Text infoPop, Vector3 startPosition)
+	{
+		float elapsed = 0f;
+		while (elapsed < _infoPopDuration)
+		{
+			// For example, with a lifetime of 1 and a rise of 40, after 0.5 seconds the label sits
+			// 20 above its start at half of the base alpha.
+			float t = elapsed / _infoPopDuration;
+			infoPop.transform.position = startPosition + Vector3.up * (_infoPopRise * t);
+
+			var color = _infoPopBaseColor;
+			color.a *= 1f - t;
+			infoPop.color = color;
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		infoPop.gameObject.SetActive(false);
+		infoPop.color = _infoPopBaseColor;
+		_infoPopRoutines.Remove(infoPop);
 	}
 
 	public void SetFever(bool value)
